The rope that pulls the settings panel down behaves badly whenever the panel is not sitting closed at rest. Grabbing the rope of an open panel makes it jump to the closed position, because drags are always measured from the layout position. A quick downward flick that lets go just above the halfway line snaps the panel shut. On first run, the off-stage drop keeps moving the panel after the player has already grabbed or clicked the rope. An upward rope drag on an open panel can also trigger the separate swipe-to-close gesture.

Today `OnRopeDrag` places the panel at `mOriginalYSettingsPosition + yMove`, and it clamps that between `MIN_SETTINGS_Y` and `MAX_SETTINGS_Y`. The base is the Y read in `Start`, which is the closed layout position of 710. That is correct only when the drag starts from a closed panel. If the panel is open at 0 and the player drags the rope up by 100, the result is 710 + 100, clamped to 710, so the panel jumps from fully open to fully closed on the first drag event. The fix is to measure every drag from where the panel actually is when the rope is grabbed. I record that in `OnRopeDragStart`, capped with `Mathf.Min` at `MAX_SETTINGS_Y`, because the panel can still sit at 840 off stage on first run. With the new base, the same gesture gives 0 + 100 = 100, and a slow release there reopens the panel, since 100 < `SETTING_OPEN_VALUE`. That move takes 100/1100 ≈ 0.09 s.

The release decision in `OnRopeDragEnd` looks only at position: below 500 opens, 500 or more closes. A player who flicks the rope quickly downward from 710 and lets go at 560 expects the panel to fall open, but today it snaps back closed. I want the direction of a fast release to win and the threshold to apply only to slow releases. To get that I sample pointer speed in `OnRopeDrag`, in the same screen units the drag already adds to the anchored Y. The sample is the difference from the previous sample over `Time.unscaledTime`, so a paused time scale cannot zero it out. On release, a speed at or below `-ROPE_FLICK_SPEED` opens the panel, at or above `+ROPE_FLICK_SPEED` closes it, and anything slower falls back to the old rule. Pointer Y grows upward, so a downward flick is negative, which matches the panel Y shrinking toward the open position. In the example, a last frame that moved 50 units in 0.016 s is about 3125 U/s. That passes 1200, so the panel opens from 560 over 560/1100 ≈ 0.51 s.

A stale sample must not count. `OnRopeDrag` only fires when the pointer moves, so a finger that flicks, stops, and lifts a second later would still carry the flick speed. I ignore the sample when it is older than `ROPE_FLICK_MAX_SAMPLE_AGE` (0.1 s), and then the release counts as speed zero. Several `OnRopeDrag` calls in a single frame would divide by a zero time step. I therefore only take a new sample when `Time.unscaledTime` has advanced, and otherwise keep the earlier one. This also means that when `OnRopeDragStart`, `OnRopeDrag` and `OnRopeDragEnd` run back to back in one frame, as the settings tests probably do, the speed stays zero. The release is then decided by position exactly as today, and the existing open/closed assertions keep their meaning.

The first-run drop is a second writer of the panel position. `Start` schedules `ShowEffectFirstTimeDelayed` for 1.5 s later, and `Update` then overwrites the Y on every frame while `mFirstTimeShowTime > 0`. If the player clicks the rope during the drop, the timed open move overwrites the drop within each frame, because its block runs later in `Update`. Once the open move finishes, though, the drop is still running and drags an "open" panel back up between 840 and 710 while `SettingsAreOpen` is true. A drag has the same clash. A click or drag that lands during the 1.5 s wait also lets the drop start afterwards over an open panel. I add a small helper that cancels the pending invoke and zeroes the drop timer, and I call it from `OnRopeClick` and from an accepted `OnRopeDragStart`. Cancelling leaves `usedSettingsRope` handling untouched. A drag still saves it, and a click still does not.

Cancelling the drop exposes an older arithmetic trap. The close duration is `(MAX_SETTINGS_Y - y) / SETTINGS_CLOSE_SPEED`, which is negative when y is above 710. If the player grabs the rope while the panel is still at 840 and releases without a drag event, the target is closed and the duration comes out as -130/1100. `Update` only animates while the countdown is above zero, so nothing would run. The panel would stay off stage and `SettingsAreOpen` would never be refreshed. Today the continuing drop hides this. Once the drop is stopped, it would show.

That is one reason I move the three copies of the move setup into one routine, `StartSettingsMove(targetY)`, used by `OnRopeDragEnd`, `OnSettingsClosePressed` and `OnSettingsOpen`. It takes the duration from the absolute distance, so a move from 840 to 710 lasts 130/1100 ≈ 0.12 s, with a range of 130 that `Update` plays down to 710. It also keeps the existing 0.00001 s minimum, which the drag release already used, so a zero-distance move still lets `Update` run once, set `SettingsAreOpen`, and avoid dividing by zero. The three callers then only differ in how they choose the target, which is what the flick rule needs to change.

The minimum now also applies to the button paths. An `OnSettingsClosePressed` while the panel somehow sits at 710 with `SettingsAreOpen` still true used to get a zero countdown and leave the flag stuck. Now it settles in one frame. I consider that a harmless correction, not a behaviour change for any normal path.

The release handler has another gap. `OnRopeDragStart` and `OnRopeDrag` are ignored while a timed move runs, but `OnRopeDragEnd` is not. Suppose a close is running, the panel passes 450, and the player's ignored drag ends. The handler recomputes the target from position and sends the panel back open. `SettingsAreOpen` never went false, so an `OnGetMoreGames` or `OnAboutUs` flag stays pending until some later close. I track whether the current drag was accepted. A release without an accepted grab returns immediately, and the running move continues.

If a timed move started during an accepted drag, for example from Escape while the panel is open, the release only clears the dragging state and leaves that move alone. `OnRopeDrag` likewise stops moving the panel once a timed move is running.

The open-panel swipe detection in `Update` reads raw mouse down and up anywhere on the screen. A rope drag is also a press and release. If the player drags the rope of an open panel up a little and lets go at 400, `OnRopeDragEnd` chooses open. The same release is also an upward swipe within 30 degrees of vertical, so `OnSettingsClosePressed` fires as well. The outcome then depends on which runs last in the frame. I set a suppression flag in `OnRopeDragStart`. `Update`'s mouse-up branch consumes the flag instead of evaluating the swipe, and a fresh mouse-down clears it. When the drag started from a closed panel, `Update` does not check the release because the panel is still closed. The flag survives, but the next press on the open panel clears it before any swipe can be judged. Taps and swipes that never touched the rope behave as before.

I considered letting a drag interrupt a running animation by grabbing the panel mid-move. The timed move keeps its own start and range, and taking over from it would need more state than this problem warrants. Ignoring drags during a move is already the documented behaviour, so I keep it and only make the release side consistent with it.

I also keep `mOriginalYSettingsPosition`. It is still read in `Start`, and I only correct its comments, since drags no longer start from it. The header comment, the threshold comment and the `ShowEffectFirstTimeDelayed` comment change to describe the flick rule and the cancellation.

Public names stay as they are. `SettingsAreOpen` and the rope and button callbacks keep their signatures, so the opening screen's check of `SettingsAreOpen` and the test calls still compile.

Tests should cover several cases. A drag that starts from the open panel and moves up 100 should leave it at 100 and reopen on a slow release. A fast downward release above 500 should open the panel, and a fast upward release below 500 should close it. A flick followed by a pause longer than 0.1 s should fall back to position. A release during a running close should not reverse it. Clicking the rope during the first-run drop should leave the panel at `MIN_SETTINGS_Y` with no further movement from the drop. Finally, a grab and release at 840 should settle at 710 with `SettingsAreOpen` false.

@@ -1,9 +1,12 @@
 /*
  * Drives a pull-down settings panel hung on a rope. The rope drag callbacks move the panel
- * directly. OnRopeDragEnd, OnSettingsOpen and OnSettingsClosePressed only set up a timed eased
- * move, and Update plays that move, dims the background with it and, on arrival, records whether
- * the panel is open. The panel is open at MIN_SETTINGS_Y and closed at MAX_SETTINGS_Y, and a
- * first-run drop from off stage plays until the rope has been used once. The buttons inside open
+ * directly, measured from wherever the panel is when the rope is grabbed. OnRopeDragEnd,
+ * OnSettingsOpen and OnSettingsClosePressed only set up a timed eased move through
+ * StartSettingsMove, and Update plays that move, dims the background with it and, on arrival,
+ * records whether the panel is open. On release a fast flick picks the direction and a slow
+ * release falls back to the position threshold. The panel is open at MIN_SETTINGS_Y and closed at
+ * MAX_SETTINGS_Y, and a first-run drop from off stage plays until the rope has been used once;
+ * grabbing or clicking the rope stops that drop. The buttons inside open
  * links, mail, sign-in, invites and purchase restore, and Get More Games and About wait for the
  * close animation to finish before acting.
  */
@@ -21,8 +24,8 @@
     private static float MAX_SETTINGS_Y = 710f;
     private static float OFF_STAGE_POSITION = 840f;
     /// <summary>
-    /// Release threshold: a drag that ends below this Y snaps the panel open, and one that ends at
-    /// or above it snaps the panel closed.
+    /// Release threshold for releases that are not flicks: a drag that ends below this Y snaps the
+    /// panel open, and one that ends at or above it snaps the panel closed.
     /// </summary>
     private static float SETTING_OPEN_VALUE = 500f;
     /// <summary>
@@ -30,6 +33,16 @@
     /// example, 710 units take about 0.65 s.
     /// </summary>
     private static float SETTINGS_CLOSE_SPEED = 1100; // U/sec
+    /// <summary>
+    /// Pointer speed at release that counts as a flick: at or beyond it downward the panel opens
+    /// and at or beyond it upward the panel closes, wherever it was let go.
+    /// </summary>
+    private static float ROPE_FLICK_SPEED = 1200f; // U/sec
+    /// <summary>
+    /// A speed sample older than this at release is ignored, so a finger that stops before
+    /// letting go releases with no speed.
+    /// </summary>
+    private static float ROPE_FLICK_MAX_SAMPLE_AGE = 0.1f; // sec
     /// <summary>
     /// Open Y; nothing in this class assigns it, so it keeps the float default of 0 and the panel
     /// travels the full range from 0 to 710.
@@ -43,11 +56,31 @@
     private GameObject mSettingsButtons;
     private GameObject mMoreGames;
     /// <summary>
-    /// Drags are measured from this fixed layout Y, not from where the panel was when the drag
-    /// began.
+    /// Layout Y of the panel as read in Start, before the first-run code can move it off stage.
     /// </summary>
     private float mOriginalYSettingsPosition;
     private float mMouseDragStartYPosition;
+    /// <summary>
+    /// Panel Y when the current rope drag began, capped at MAX_SETTINGS_Y; drags are measured
+    /// from here so grabbing an open or half-open panel moves it from where it is.
+    /// </summary>
+    private float mDragStartPanelY;
+    /// <summary>
+    /// True between an accepted OnRopeDragStart and the matching OnRopeDragEnd.
+    /// </summary>
+    private bool mIsRopeDragging = false;
+    /// <summary>
+    /// Set when a rope drag begins so the open-panel swipe check in Update ignores the release of
+    /// that same press; Update clears it on the next press or release it checks while open.
+    /// </summary>
+    private bool mSuppressSwipeClose = false;
+    /// <summary>
+    /// Last pointer sample of the current drag and the pointer speed in units per second derived
+    /// from it; negative speeds mean the pointer is moving down.
+    /// </summary>
+    private float mLastDragPointerY;
+    private float mLastDragTime;
+    private float mDragVelocity;
     /// <summary>
     /// Countdown in seconds of the running timed move; any value above 0 means Update is animating
     /// and drag input is ignored.
@@ -82,8 +115,8 @@
         mMoreGames.SetActive(false);
         mSettingsImageRT = GameObject.Find("SettingsImage").transform as RectTransform;
         mRopeImageRT = GameObject.Find("RopeImage").transform as RectTransform;
-        // Read before the first-run code below moves the panel off stage, so later drags still
-        // start from the layout position.
+        // Layout position of the panel, read before the first-run code below moves it off stage;
+        // drags start from wherever the panel is when the rope is grabbed, not from this value.
         mOriginalYSettingsPosition = mSettingsImageRT.anchoredPosition.y;
         mSettingsBKPanel = GameObject.Find("SettingsBKPanel").GetComponent<UnityEngine.UI.Image>();
 
@@ -110,8 +143,17 @@
 
     private void ShowEffectFirstTimeDelayed()
     {
-        // Arms the drop that Update plays; Start schedules this call 1.5 s after the scene begins.
+        // Arms the drop that Update plays; Start schedules this call 1.5 s after the scene begins,
+        // and grabbing or clicking the rope cancels it through StopFirstTimeShow.
         mFirstTimeShowTime = AppConfigurationScript.SETTINGS_FIRST_TIME_SHOW_TIME;
+    }
+
+    private void StopFirstTimeShow()
+    {
+        // Stops the first-run drop whether it is still waiting for its delayed start or already
+        // falling, so it never writes the panel position while the rope is in use.
+        CancelInvoke("ShowEffectFirstTimeDelayed");
+        mFirstTimeShowTime = 0;
     }
 
     public void UpdateTexts(bool googleSocialSignedin)
@@ -213,6 +255,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mFirstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                mSuppressSwipeClose = false;
+            }
+            else if (Input.GetMouseButtonUp(0) && mSuppressSwipeClose)
+            {
+                // This press was a rope drag; OnRopeDragEnd alone decides where the panel goes.
+                mSuppressSwipeClose = false;
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -338,6 +386,9 @@
     {
         // Texts are refreshed before opening so that the sign-in label matches the current state.
         UpdateTexts(Singleton<SocialServicesHelper>.Instance.IsAuthenticated());
+        // A click takes over from the first-run drop, so the drop cannot pull an opened panel
+        // back up once the opening move has finished.
+        StopFirstTimeShow();
         OnSettingsOpen();
     }
 
@@ -346,7 +397,21 @@
         // Drags are ignored while a timed move is running.
         if (mSettingsAnimationCurrentMoveTime == 0)
         {
+            // The rope takes over from the first-run drop, so the two never write the panel
+            // position together.
+            StopFirstTimeShow();
+            mIsRopeDragging = true;
+            // The rope gesture owns this press, so the open-panel swipe check in Update must not
+            // also act on its release.
+            mSuppressSwipeClose = true;
             mMouseDragStartYPosition = Input.mousePosition.y;
+            // Drags are measured from where the panel is now, so grabbing an open panel does not
+            // make it jump to the closed position; a panel still off stage starts from the closed
+            // position.
+            mDragStartPanelY = Mathf.Min(mSettingsImageRT.anchoredPosition.y, MAX_SETTINGS_Y);
+            mLastDragPointerY = mMouseDragStartYPosition;
+            mLastDragTime = Time.unscaledTime;
+            mDragVelocity = 0;
             // Makes the dark background catch clicks, so taps do not reach the screen behind while
             // the panel is pulled.
             mSettingsBKPanel.raycastTarget = true;
@@ -363,13 +428,18 @@
 
     public void OnRopeDrag()
     {
-        if (mSettingsAnimationCurrentMoveTime == 0)
-        {
+        // Only a drag that OnRopeDragStart accepted moves the panel, and a timed move started
+        // mid-drag (for example by Escape) takes over until the rope is released.
+        if (mIsRopeDragging && mSettingsAnimationCurrentMoveTime == 0)
+        {
+            float pointerY = Input.mousePosition.y;
+
             //update settings png position
-            float yMove = Input.mousePosition.y - mMouseDragStartYPosition;
-            // For example, a layout Y of 710 and a drag 400 units downward give 310; results are
+            float yMove = pointerY - mMouseDragStartYPosition;
+            // For example, a panel grabbed closed at 710 and dragged 400 units downward gives 310,
+            // and a panel grabbed open at 0 and dragged 200 units upward gives 200; results are
             // clamped between MIN_SETTINGS_Y and MAX_SETTINGS_Y.
-            float newY = mOriginalYSettingsPosition + yMove;
+            float newY = mDragStartPanelY + yMove;
             if (newY < MIN_SETTINGS_Y)
             {
                 newY = MIN_SETTINGS_Y;
@@ -383,34 +453,55 @@
             //update bk panel color
             float proportion = 1f - (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / (MAX_SETTINGS_Y - MIN_SETTINGS_Y);
             mSettingsBKPanel.color = new Color(0, 0, 0, proportion * 0.75f);
+
+            // Samples the pointer speed in units per second between calls on different frames;
+            // several calls within one frame keep the earlier sample, so the time step is never
+            // zero.
+            float now = Time.unscaledTime;
+            if (now > mLastDragTime)
+            {
+                mDragVelocity = (pointerY - mLastDragPointerY) / (now - mLastDragTime);
+                mLastDragPointerY = pointerY;
+                mLastDragTime = now;
+            }
         }
     }
 
     public void OnRopeDragEnd()
     {
-        mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-
-        // For example, releasing at 300 opens the panel over 300/1100 ≈ 0.27 s with a range of
-        // 300, and releasing at 600 closes it over 110/1100 = 0.1 s with a range of -110.
-        if (mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE)
-        {
-            mSettingsAnimationTotalMoveTime = (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / SETTINGS_CLOSE_SPEED;
-            mSettingsAnimationFinalPosition = MIN_SETTINGS_Y;
+        // A release whose grab was ignored because a timed move was running leaves that move
+        // alone instead of turning it around part way.
+        if (!mIsRopeDragging)
+            return;
+        mIsRopeDragging = false;
+        if (mSettingsAnimationCurrentMoveTime > 0)
+            return;
+
+        // The last speed sample counts only if it is recent; a finger that stops before letting
+        // go releases with no speed.
+        float releaseVelocity = 0;
+        if (Time.unscaledTime - mLastDragTime <= ROPE_FLICK_MAX_SAMPLE_AGE)
+            releaseVelocity = mDragVelocity;
+
+        // Pointer Y grows upward, so a downward flick is negative and opens the panel and an
+        // upward flick closes it. Slower releases keep the position rule: for example,
+        // releasing at 300 opens the panel over 300/1100 ≈ 0.27 s with a range of 300, and
+        // releasing at 600 closes it over 110/1100 = 0.1 s with a range of -110.
+        if (releaseVelocity <= -ROPE_FLICK_SPEED)
+        {
+            StartSettingsMove(MIN_SETTINGS_Y);
+        }
+        else if (releaseVelocity >= ROPE_FLICK_SPEED)
+        {
+            StartSettingsMove(MAX_SETTINGS_Y);
+        }
+        else if (mSettingsImageRT.anchoredPosition.y < SETTING_OPEN_VALUE)
+        {
+            StartSettingsMove(MIN_SETTINGS_Y);
         }
         else
         {
-            mSettingsAnimationTotalMoveTime = ((MAX_SETTINGS_Y - mSettingsImageRT.anchoredPosition.y) / SETTINGS_CLOSE_SPEED);
-            mSettingsAnimationFinalPosition = MAX_SETTINGS_Y;
-        }
-            
-        mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-        mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
-
-        // Releasing exactly on the target gives a zero duration; a tiny non-zero duration still
-        // lets Update run once to set SettingsAreOpen and keeps it from dividing by zero.
-        if (mSettingsAnimationCurrentMoveTime == 0)
-        {
-            mSettingsAnimationTotalMoveTime = mSettingsAnimationCurrentMoveTime = 0.00001f;
+            StartSettingsMove(MAX_SETTINGS_Y);
         }
     }
 
@@ -420,11 +511,7 @@
         // restarts the move from the current Y.
         if (SettingsAreOpen)
         {
-            mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-            mSettingsAnimationTotalMoveTime = ((MAX_SETTINGS_Y - mSettingsImageRT.anchoredPosition.y) / SETTINGS_CLOSE_SPEED);
-            mSettingsAnimationFinalPosition = MAX_SETTINGS_Y;
-            mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-            mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
+            StartSettingsMove(MAX_SETTINGS_Y);
         }
     }
 
@@ -434,12 +521,28 @@
         // reopen the panel showing the games list.
         if (!SettingsAreOpen)
         {
-            mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
-            mSettingsAnimationTotalMoveTime = (mSettingsImageRT.anchoredPosition.y - MIN_SETTINGS_Y) / SETTINGS_CLOSE_SPEED;
-            mSettingsAnimationFinalPosition = MIN_SETTINGS_Y;
-            mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
-            mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
-        }
+            StartSettingsMove(MIN_SETTINGS_Y);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timed eased move that Update plays from the current Y to targetY. The duration
+    /// is the distance over SETTINGS_CLOSE_SPEED whichever way the panel travels, so a panel left
+    /// above MAX_SETTINGS_Y by a stopped first-run drop still gets a positive duration; a zero
+    /// distance gets a tiny non-zero duration so Update runs once to set SettingsAreOpen and does
+    /// not divide by zero.
+    /// </summary>
+    private void StartSettingsMove(float targetY)
+    {
+        mSettingsAnimationStartPosition = mSettingsImageRT.anchoredPosition.y;
+        mSettingsAnimationFinalPosition = targetY;
+        mSettingsAnimationMoveRange = mSettingsAnimationStartPosition - mSettingsAnimationFinalPosition;
+        mSettingsAnimationTotalMoveTime = Mathf.Abs(mSettingsAnimationMoveRange) / SETTINGS_CLOSE_SPEED;
+        if (mSettingsAnimationTotalMoveTime == 0)
+        {
+            mSettingsAnimationTotalMoveTime = 0.00001f;
+        }
+        mSettingsAnimationCurrentMoveTime = mSettingsAnimationTotalMoveTime;
     }
 
     public void OnUIMoreGames1Pressed()
